Flying the ship is all or nothing. Any held direction key builds up to the one full speed cap, and threading the ship through a narrow gap between enemies means tapping keys and fighting the damping. I'd like a precision mode. While either shift key is held, the ship should move at a noticeably lower top speed. Any faster speed the ship already has should drop to that lower limit at once, instead of coasting on. When shift is released, the usual acceleration to full speed should carry on as before. Nothing else about movement should change.

In the Play state, `Update` reads `Program.KeyStates` once per tick for four directions. Each direction accepts an arrow key or the matching WASD key. A held direction pushes the speed on that axis by `Acceleration`, and the result is clamped against `MaxSpeed` through `Math.Max` or `Math.Min`. Damping then takes 0.02 off each axis that is moving faster than 0.001. The position is clamped so the whole sprite stays inside 800 by 600. The only limit on speed is the single `MaxSpeed` of 2, so a player who wants fine control can only tap keys and let damping slow the ship.

The gap is a second, lower cap that the player can switch on. Shift is the obvious modifier. It sits beside WASD and does not clash with any direction key. Because the state is read fresh from `Program.KeyStates` each tick, I don't need a new field. `Initialize` does not need to reset anything either: the mode exists only while the key is down. I'll read both `Key.LeftShift` and `Key.RightShift`, so arrow-key players can use the right hand's shift. They use the same ContainsKey-and-index pattern the direction checks already use, and that keeps the new test in the file's own style.

From that I take a local `maxSpeed`. It is a new `PrecisionMaxSpeed` constant of 0.8 when shift is held, and `MaxSpeed` otherwise. It replaces `MaxSpeed` in the four clamps. I considered putting the choice in a property, or scaling `Acceleration` instead of the cap. Scaling acceleration would only make the ship slower to reach the same 2, which is not fine control at all. A lower cap is what the player actually feels.

Swapping the cap inside the four key branches is not enough by itself. Say the ship is at 1.98 to the right and the player presses shift while still holding right. `Math.Min(0.8, 1.98 + 0.1)` gives 0.8, so that axis snaps down. If the player instead holds nothing, or holds left, the branch either doesn't run or gives `Math.Max(-0.8, 1.88)`, which is 1.88. That axis would keep its high speed and shed only 0.02 per tick, or 0.12 with left held. The result is inconsistent: whether the ship slows depends on which keys happen to be down.

So after the input block I clamp both `_speedX` and `_speedY` into plus or minus `maxSpeed`, before damping runs. I'll run the clamp on every tick rather than only when shift is held. Without shift, the key branches already keep each axis inside plus or minus 2, so the clamp changes nothing there, and one unconditional clamp is easier to reason about than a guarded one. Placing it before damping means the settled speeds follow the same rule the existing comment describes: cap minus 0.02.

Here are some values. Today, holding right at the cap gives `Math.Min(2, 2.08)` = 2, then damping, so 1.98 per tick. With shift also held, it gives `Math.Min(0.8, 2.08)` = 0.8; the clamp leaves that alone and damping brings it to 0.78. Take the same ship at 1.98 with shift held and no direction key. The present lines would give 1.96 after damping. The new lines clamp to 0.8 and then damp to 0.78. From rest with shift and right held, the speed grows by the same net 0.08 per tick until the 0.8 cap, so the early ticks feel exactly as they do now.

Releasing shift switches `maxSpeed` back to 2 on the next tick. From 0.78 with right held, the ship climbs 0.08 per tick back toward 1.98, with no jump. That fits what the task asks: the normal build-up resumes. The damping threshold of .001 and the sign handling are unchanged. The position clamp against `Surface.Width` and `Surface.Height` also stays as it is, so the note there about hitting an edge still holds.

Opposite keys still cancel out as the existing comment says, because both branches now apply the same cap. The Dying case and `Draw` don't look at speed at all. The only visible change in those states is none. `Initialize` still sets X to 25 and both speeds to 0, and `GetCollisionRectangle` is untouched, so the collision check Program runs against enemies and the test that reads `Ship.X` behave as before.

Two comments need updating and two are new. The file header says the ship turns keys into capped, damped velocity, and should mention the lower cap under shift. The damping comment says held keys settle at 1.98, which is now only true without shift, so it gains the 0.78 case. The block that picks the cap gets a short comment saying that speed carried in from full flight is cut to the lower limit straight away. The new constant gets a summary in the same form as `DieTime`.

A test should pin down several things. With only right held for many ticks, `_speedX` settles at 1.98 as it does today. With shift and right held, it settles at 0.78 and never exceeds 0.8 on any tick. Going from full speed into shift with no direction key held, the very next tick leaves the speed at 0.78. Either shift key alone is enough. Since the speeds are private, the practical check is the X advance per tick after the speed settles: about 1.98 versus 0.78 pixels, as long as the ship is away from the right edge.

@@ -1,6 +1,7 @@
 /*
- * The player's ship. During play it turns held arrow or WASD keys into capped, damped velocity and
- * keeps the sprite inside the 800 by 600 screen. While dying it is hidden and counts down before
+ * The player's ship. During play it turns held arrow or WASD keys into capped, damped velocity,
+ * with a lower cap while either shift key is held, and keeps the sprite inside the 800 by 600
+ * screen. While dying it is hidden and counts down before
  * sending the game back to the start menu. Initialize restores position, speed and the countdown,
  * and is called when play begins.
  */
@@ -16,6 +17,11 @@
         private static readonly Surface Surface = new Surface("images\\ship.png");
 
         private const double MaxSpeed = 2;
+
+        /// <summary>
+        /// Speed cap while a shift key is held, for steering through narrow gaps between enemies.
+        /// </summary>
+        private const double PrecisionMaxSpeed = 0.8;
 
         private const double Acceleration = 0.1;
 
@@ -57,31 +63,43 @@
             switch (Program.State)
             {
                 case GameState.Play:
+                    // Holding either shift key lowers the speed cap for fine movement. Speed carried
+                    // in from full-speed flight is cut to the lower cap straight away.
+                    var precision = Program.KeyStates.ContainsKey(Key.LeftShift) && Program.KeyStates[Key.LeftShift] ||
+                                    Program.KeyStates.ContainsKey(Key.RightShift) && Program.KeyStates[Key.RightShift];
+                    var maxSpeed = precision ? PrecisionMaxSpeed : MaxSpeed;
+
                     // If opposite keys are held together, both apply and cancel out.
                     if (Program.KeyStates.ContainsKey(Key.UpArrow) && Program.KeyStates[Key.UpArrow] || 
                         Program.KeyStates.ContainsKey(Key.W) && Program.KeyStates[Key.W])
                     {
-                        _speedY = Math.Max(-MaxSpeed, _speedY - Acceleration);
+                        _speedY = Math.Max(-maxSpeed, _speedY - Acceleration);
                     }
                     if (Program.KeyStates.ContainsKey(Key.DownArrow) && Program.KeyStates[Key.DownArrow] ||
                         Program.KeyStates.ContainsKey(Key.S) && Program.KeyStates[Key.S])
                     {
-                        _speedY = Math.Min(MaxSpeed, _speedY + Acceleration);
+                        _speedY = Math.Min(maxSpeed, _speedY + Acceleration);
                     }
                     if (Program.KeyStates.ContainsKey(Key.LeftArrow) && Program.KeyStates[Key.LeftArrow] ||
                         Program.KeyStates.ContainsKey(Key.A) && Program.KeyStates[Key.A])
                     {
-                        _speedX = Math.Max(-MaxSpeed, _speedX - Acceleration);
+                        _speedX = Math.Max(-maxSpeed, _speedX - Acceleration);
                     }
                     if (Program.KeyStates.ContainsKey(Key.RightArrow) && Program.KeyStates[Key.RightArrow] ||
                         Program.KeyStates.ContainsKey(Key.D) && Program.KeyStates[Key.D])
                     {
-                        _speedX = Math.Min(MaxSpeed, _speedX + Acceleration);
+                        _speedX = Math.Min(maxSpeed, _speedX + Acceleration);
                     }
+
+                    // Keys alone cannot bring a fast ship under the lower cap when no key, or the
+                    // opposite key, is held on that axis. Without shift this never changes anything.
+                    _speedX = Math.Max(-maxSpeed, Math.Min(maxSpeed, _speedX));
+                    _speedY = Math.Max(-maxSpeed, Math.Min(maxSpeed, _speedY));
 
                     // Damping runs every tick after input, so a held key gains a net 0.08 per
                     // tick: from rest, right gives 0.1 minus 0.02. At the cap the speed settles at
-                    // 1.98. Once released it loses 0.02 per tick, taking about 99 ticks to stop.
+                    // 1.98, or at 0.78 while shift is held. Once released it loses 0.02 per tick,
+                    // taking about 99 ticks to stop from full speed.
                     if (Math.Abs(_speedX) > .001)
                     {
                         _speedX -= Damping * (_speedX > 0 ? 1 : -1);
